During a firmware transfer the update screen only learns which fraction has been sent. `ProgressDescriptionText` exists for a description, but it is not updated as the transfer advances and raises no change notification. A transfer over the controller link can take a while, so users should be able to see roughly how long they still have to wait.

Please have `ProgressDescriptionText` show the estimated remaining time as minutes and seconds, for example "~2:00", and notify the view. It should stay empty until a sensible estimate is possible. Resumed transfers must not get an overly optimistic figure.

`OnTransferProgress` receives `TotalDataTransmitted` and `DataSize`, divides them, stores the fraction in `Progress` and stops there. `ProgressDescriptionText` is a plain auto-property with a private setter, so only this class can fill it, and assigning it would not tell a bound view anything. The handler already has what it needs for a description, except for a notion of time. The gap is therefore a clock, a small calculation and a property that raises its change.

I considered showing the transmitted and total amounts instead, since both are in the event args. That would need a unit, and nothing in the handler says what unit `DataSize` is in, although it is probably bytes. It would also mostly repeat the fraction. Remaining time depends only on the fraction and the elapsed time, so the unit does not matter. Writing it as "~2:00" also avoids a new sentence that would have to be translated.

The main trap is resuming. The service method is called `BeginOrResumeFirmwareTransferAsync`, so the first tick of a run can already report a substantial fraction that was sent earlier. Dividing the total fraction by the time since the start would count that old data as freshly sent. I therefore take the first tick as a baseline, recording its `Progress` and starting a `Stopwatch` at that moment. Starting the watch there, and not when the command runs, also keeps any preparation in the service out of the measured speed.

Take a resumed run whose first tick reports 300 of 1200. `Progress` becomes 0.25 and the percentage text "25.00%", and today the description does not change. With the change, 0.25 becomes the baseline and the description is empty. If a tick 60 seconds later reports 600 of 1200, `Progress` is 0.5 and 0.25 has been sent in those 60 seconds. The remaining 0.5 then needs 120 seconds, so the text is "~2:00". Without the baseline, the same tick would suggest 60 seconds, which is half the real wait.

A zero `DataSize` needs care, because the existing comment notes that the division yields NaN or infinity without throwing. `TimeSpan.FromSeconds` does throw for NaN, so passing such a value on would turn a harmless tick into an exception in the event handler. The calculation first requires `Progress` to lie between 0 and 1. NaN fails both comparisons and infinity fails the upper one, so either case clears the text and returns before it can become the baseline. After that check, a tick that has not moved past the baseline is skipped, so there is no division by zero.

Very early ticks would give jumpy numbers, so no estimate appears until three seconds have passed since the baseline. After that I use the average over the whole run and not a sliding window. The average reacts more slowly when the link speed changes, but it needs no history of samples and is steadier to read. I format total minutes followed by seconds, so a ninety-minute estimate reads "~90:00" and nothing is lost at an hour or day boundary.

The baseline must not survive into another run, otherwise time spent disconnected or stopped would count as transfer time. `StartFirmwareUpdate` therefore resets the watch and clears the text before it switches to `InProgress`, and the next tick sets a fresh baseline. If the fraction ever falls below the baseline, for instance because the service begins again from zero, the tick handler takes a new baseline as well. `Progress` itself is computed exactly as before, and the command and the token handling keep their behaviour.

A test should pin down that the first tick leaves the description empty, that a zero `DataSize` leaves it empty without throwing, and that a later tick of a resumed run bases its estimate on the newly sent part only. It should also check that the property raises its change notification. The timing case needs a real wait beyond three seconds, because the watch is not injectable. Whether the view already binds `ProgressDescriptionText` still has to be checked. If it does not, the estimate is available but will not appear until a binding exists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -112,7 +113,26 @@
             get; private set;
         }
 
-        public string ProgressDescriptionText { get; private set; }
+        // Earlier estimates would jump too much to be useful.
+        private static readonly TimeSpan MinimumEstimationTime = TimeSpan.FromSeconds(3);
+        // Both are taken at the first progress tick of a transfer, because a resumed transfer
+        // does not start at zero.
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
+        private double _transferStartProgress;
+        private string _progressDescriptionText;
+
+        /// <summary>
+        /// Estimated remaining time, for example "~2:00", or empty while no estimate is possible.
+        /// </summary>
+        public string ProgressDescriptionText
+        {
+            get { return _progressDescriptionText; }
+            private set
+            {
+                _progressDescriptionText = value;
+                RaisePropertyChanged(nameof(ProgressDescriptionText));
+            }
+        }
 
         public string FirmwareVersionText
         {
@@ -197,6 +217,8 @@
             {
                 cancellationTokenSource = new CancellationTokenSource();
                 _cancellationTokenSource = cancellationTokenSource;
+                _transferStopwatch.Reset();
+                ProgressDescriptionText = string.Empty;
                 ViewStates = UpdateViewStates.InProgress;
                 await _firmwareUpdaterService.BeginOrResumeFirmwareTransferAsync(cancellationTokenSource.Token);
             }
@@ -248,6 +270,32 @@
             // zero yields NaN or infinity from floating-point division rather than an exception.
             Progress = (double)packageTransmissionEventArgs.TotalDataTransmitted /
                        (double)packageTransmissionEventArgs.DataSize;
+            UpdateRemainingTime();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            // Also rejects the NaN or infinity that a DataSize of zero produces.
+            if (!(Progress >= 0 && Progress <= 1))
+            {
+                ProgressDescriptionText = string.Empty;
+                return;
+            }
+            if (!_transferStopwatch.IsRunning || Progress < _transferStartProgress)
+            {
+                _transferStartProgress = Progress;
+                _transferStopwatch.Restart();
+                ProgressDescriptionText = string.Empty;
+                return;
+            }
+            var elapsed = _transferStopwatch.Elapsed;
+            var transferred = Progress - _transferStartProgress;
+            if (elapsed < MinimumEstimationTime || transferred <= 0)
+            {
+                return;
+            }
+            var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - Progress) / transferred);
+            ProgressDescriptionText = string.Format("~{0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
         }
 
         private void OnUpdateStarted(PackageTransmissionEventArgs packageTransmissionEventArgs)
